The tool's only way to report back is the clipboard, and some failures leave it untouched. If the driver throws while opening the port or sending the command, the program ends without writing anything, so the caller reads whatever was on the clipboard before and takes it for the reply. If the clipboard itself is locked by another application, the result is lost without any sign. A wrong argument count yields only "! defaut nb arg", with no count and no usage line.

Every run should leave a recognisable "!" message on the clipboard, or say on the console why it could not. The argument-count message now includes the number of arguments received, so its text changes.

The program passes its four arguments to `TheCom.Open` and `TheCom.Send` and writes one string to the clipboard through `ClipBoard`. A caller, probably a script or another application, then reads the clipboard. That only works if every path writes something. Today a path ends with no write in three situations.

The first is an exception from the driver. `Open` and `Send` are called without protection. Their integer codes are handled carefully: 0 from `Open`, and below `b__Fail_ERROR__` with the `b__RepInTrame__` flag from `Send`. A thrown exception skips all of that. The exception leaves `Main`, and the clipboard keeps whatever it held before, perhaps the reply from an earlier run. With the fifth argument the final `Quit()` is also skipped, so the console closes before the user can read anything. I catch the exception around each call separately. Each message then names the step that failed, in the same shape as the code messages: "! Open exception : " or "! Send exception : " followed by the exception message.

I considered wrapping the whole open-and-send block in one try with a variable tracking the current step. That means re-indenting every line of the block, and the catch would sit far from the call it reports on. Two small try blocks that fill a `String _exc` are enough. The existing tests then become `else if` branches behind an `if (_exc != null)` test: `_err == 0` after the Open check, and `_err < CTE_MiCom2022.b__Fail_ERROR__` after the Send check. The code-based branches stay exactly as they are and run only when no exception occurred. `_err` starts at -1, only so the compiler sees it assigned. It is never read when `_exc` is set. The Send catch can reuse `_exc` because Send is only reached when Open raised nothing, so `_exc` is still null at that point.

With the fifth argument, the Send echo now prints the exception text instead of a code it never received. The Open path does the same through its own `Output`. Because the exceptions no longer escape, `if (S4_Args) { Quit(); }` at the end is reached in these cases too, and the console waits for Enter as it does on every other path.

The second situation is the clipboard itself. `Clipboard.SetText` throws `ExternalException` when the clipboard cannot be opened, typically when another process holds it. The platform already retries a few times inside that call, so one more retry loop would add little. What is missing is any report. `ClipBoard` now catches that exception and writes to the console the error code in eight hex digits, the message, and the text that could not be copied. `Output` writes even without the fifth argument. The comment on `Output` says it does nothing when there is no console, so this costs nothing in a windowless launch and helps anyone running the tool from a prompt. This needs `System.Runtime.InteropServices` for `ExternalException`, so a using directive joins the others. I also fold the null-or-empty test into one expression that picks `"!"` or the text, so the try block contains a single call. The substitution of `"!"` for empty text stays the same, and its comment is still accurate.

I catch only `ExternalException` there, not `Exception`. The other likely failure, a thread-state error, cannot occur while `Main` keeps `[STAThread]`. A broader catch would only hide programming mistakes.

The third situation is the argument count. `cmdargs.Length` counts the program path, so four or five user arguments are accepted and anything else lands in the final `else`. The clipboard text there never says what was wrong. I add the count of user arguments, `cmdargs.Length - 1`, in brackets, matching the bracketed codes used elsewhere. I also print two console lines: one saying how many arguments arrived against the four or five expected, and a usage line. For example, running with no arguments gives "! defaut nb arg" today and "! defaut nb arg [0]" afterwards. Running with "Simulation 4 300" gives "! defaut nb arg [3]" instead of the bare text. The "!" prefix stays, so callers that check only the first character see no difference. A caller that compares the whole string does, and the task says so.

A second example covers an exception. Suppose `Open` throws for a port that does not exist and the run has five arguments. Today the process ends with an unhandled exception, the clipboard is unchanged, and no "[Enter]" prompt appears. Afterwards the console shows " ! Open exception : " followed by the driver's message. The clipboard holds the same string without the leading space, and the program waits for Enter. When `Open` returns a non-zero code instead of throwing, nothing changes: it is still "! Open [XXXX]". A normal Send returning 1 still copies `TheCom.Reponse`, and a return of 0 still copies ">".

Tests should pin down several cases. A driver that throws from `Open` should leave "! Open exception : " plus its message. A driver that throws from `Send` should leave "! Send exception : " plus its message and should not copy `Reponse`. A run with three or six user arguments should leave "! defaut nb arg [3]" or "! defaut nb arg [6]". A clipboard held open by another thread should produce the console report instead of a crash. The existing code paths need regression checks too: 0 from Send gives ">", and a code of 32768 gives "! Send [8000]".

@@ -5,6 +5,7 @@
  * Main needs STAThread because Clipboard works only from a single-threaded apartment.
  */
 using System;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace DaldeTia.AppMiCom_v2025
@@ -25,13 +26,16 @@
         static void ClipBoard(String Texte)
         {
             // Clipboard.SetText rejects null or empty text, so "!" is written in its place.
-            if (String.IsNullOrEmpty(Texte))
+            String texte_ = (String.IsNullOrEmpty(Texte)) ? "!" : Texte;
+            try
             {
-                Clipboard.SetText("!", TextDataFormat.Text);
+                Clipboard.SetText(texte_, TextDataFormat.Text);
             }
-            else
+            catch (ExternalException ex)
             {
-                Clipboard.SetText(Texte, TextDataFormat.Text);
+                // Clipboard held by another application: the result cannot be returned, so say it on the console.
+                Output("! ClipBoard indisponible [" + ex.ErrorCode.ToString("X8") + "] : " + ex.Message);
+                Output("  texte non copie : " + texte_);
             }
         }
 
@@ -64,15 +68,41 @@
                     Output("Cmde     := " + Cmde_);
                 }
                 // Only 0 counts as success; any other code skips the send.
-                int _err = TheCom.Open(driver_, port_, baudrate_);
-                if (_err == 0)
+                // An exception from the driver is reported as "! Open exception : ..." or "! Send exception : ...".
+                int _err = -1;
+                String _exc = null;
+                try
+                {
+                    _err = TheCom.Open(driver_, port_, baudrate_);
+                }
+                catch (Exception ex)
+                {
+                    _exc = "! Open exception : " + ex.Message;
+                }
+                if (_exc != null)
+                {
+                    if (S4_Args) { Output(" " + _exc); }
+                    ClipBoard(_exc);   // open exception
+                }
+                else if (_err == 0)
                 {
                     if (S4_Args) { Output(" Open [" + _err.ToString("X4") + "]"); }
-                    _err = TheCom.Send(Cmde_);   // Send   
-                    if (S4_Args) { Output(" Send [" + _err.ToString("X4") + "] -->" + TheCom.Reponse); }
+                    try
+                    {
+                        _err = TheCom.Send(Cmde_);   // Send   
+                    }
+                    catch (Exception ex)
+                    {
+                        _exc = "! Send exception : " + ex.Message;
+                    }
+                    if (S4_Args) { Output((_exc != null) ? " " + _exc : " Send [" + _err.ToString("X4") + "] -->" + TheCom.Reponse); }
                     // Codes at or above 32768 are failures; below that the value is a set of
                     // flags, e.g. 1 means a reply arrived and is copied, 0 gives ">".
-                    if (_err < CTE_MiCom2022.b__Fail_ERROR__)
+                    if (_exc != null)
+                    {
+                        ClipBoard(_exc);   // send exception
+                    }
+                    else if (_err < CTE_MiCom2022.b__Fail_ERROR__)
                     {
                         if ((_err & CTE_MiCom2022.b__RepInTrame__) == CTE_MiCom2022.b__RepInTrame__)
                         {
@@ -97,8 +127,11 @@
             }
             else
             {
-                // Also reached with no arguments at all.
-                ClipBoard("! defaut nb arg");
+                // Also reached with no arguments at all; the count excludes the program path.
+                int _nb = cmdargs.Length - 1;
+                Output("! defaut nb arg : " + _nb.ToString() + " recu(s), 4 ou 5 attendus");
+                Output("  usage : AppMiCom_v2025.exe driver port baudrate Cmde [console]");
+                ClipBoard("! defaut nb arg [" + _nb.ToString() + "]");
             }
             if (S4_Args) { Quit(); }
         }
